The shared recording transport in the messaging tests can only accept every destination or refuse every destination, and it keeps no trace of the destinations the publisher asks it about. That makes it impossible to write tests where one transport serves one topic and another transport serves a different topic, or to check which destination the publisher actually checked before it chose a transport. The fixture should be able to accept or refuse per destination and record each destination it is asked about. Existing tests that build it with a plain yes or no must keep working unchanged.

Today `RecordingTransport` holds a single `bool _accepts` that is set in the constructor. `CanPublish(string destination)` returns that flag and ignores its argument. Its doc comment says so openly: the answer is fixed, so a test can choose which transport accepts a message without looking at the destination. That is enough for the existing ordering test, which builds a refusing transport and two accepting ones and expects the counts (0, 1, 0). It is not enough to test routing by topic. Because the destination is thrown away, no test can show that a message for one topic reaches one transport while a message for another topic reaches a different one. No test can assert which destination string the publisher passed, either.

I want two things from the fixture. First, the accept decision should be able to depend on the destination. Second, every destination passed to `CanPublish` should be recorded in call order, the same way `Published` already records envelopes. The file's own pattern for capture is a public `List<T>` property initialised with `[]`, as `Published` and `RecordingBinder.Bound` show. So the destinations go into a `List<string> Queried` built the same way.

To make acceptance depend on the destination, I store a `Func<string, bool>` in place of the bool and add a constructor that takes the predicate. I keep `RecordingTransport(bool accepts)` so that existing calls keep compiling and behave as before. It chains to the new constructor with `_ => accepts`, which ignores the destination exactly as the current code does. I chose this over adding a set of accepted destination strings. A set would cover equality only, while a predicate also covers prefix or case-insensitive checks and needs no extra type. Overload resolution stays unambiguous: a `true` or `false` literal cannot convert to a delegate, and a lambda cannot convert to `bool`.

`CanPublish` grows from an expression body into a block that first appends the destination to `Queried` and then returns `this._accepts(destination)`. I record before evaluating the predicate so that the list also shows destinations that were refused. A test can then see that the publisher asked a refusing transport before it moved on to the next one. The old doc comment on `CanPublish` says the answer is fixed and the destination is not consulted, which would become false, so I rewrite it to describe both behaviours. The file's header comment says RecordingBinder and RecordingTransport keep whatever they receive. That stays true, but it should now mention that the transport also keeps the destinations it is asked about and can decide per destination.

Here is an example under the current lines. `new RecordingTransport(true)` answers `CanPublish("Billing")` with true and keeps nothing about the call. Under the new lines it still answers true, and `Queried` now holds `["Billing"]`. With `new RecordingTransport(d => d == "Billing")`, `CanPublish("Fake.Exchange.Messaging")` returns false and `CanPublish("Billing")` returns true, and `Queried` lists both in that order. That is the split a topic-routing test needs. The destination for `InvoicePaid` is probably its `Topic = "Billing"` and the one for `OrderPlaced` probably the default topic, but that depends on how the publisher forms destinations and still has to be checked in a test.

On edge cases: the lists are plain `List<T>`, not thread-safe, which matches `Published`. Tests publish sequentially, so this is the same level of safety the fixture already has. A null predicate would only fail when `CanPublish` runs. That is acceptable for a test fixture, and the rest of the file does not guard its constructor arguments either. Nothing changes in `PublishAsync`, so envelope capture stays as it is.

Callers construct the transport with a boolean today, and the publishing tests compare `Published.Count` across a refusing transport and two accepting ones. Those calls resolve to the kept constructor and get the same answers as before. No public name is removed or renamed, and only `Queried` and the predicate constructor are new.

A test built on this should register two transports with predicates on different destinations and publish an `OrderPlaced` and an `InvoicePaid`. It should then assert that each envelope lands only in its own transport's `Published`. It should also check that `Queried` on the first transport holds both destinations in publish order, which pins down that refused destinations are recorded too.

@@ -3,7 +3,8 @@
  * example's wiring, configured only by the given settings. AddInMemoryTransport wires one
  * transport instance as both transport and binder. The message types differ in their MessageRoute
  * settings, and the handlers differ in their MessageSubscribe settings. RecordingBinder and
- * RecordingTransport keep whatever they receive, so tests can assert on it.
+ * RecordingTransport keep whatever they receive, so tests can assert on it; RecordingTransport
+ * also keeps every destination it is asked about and can accept or refuse per destination.
  */
 using Fake.DependencyInjection;
 using Fake.Messaging.InMemory;
@@ -156,20 +157,42 @@
 
 public sealed class RecordingTransport : IPhysicalMessageTransport
 {
-    private readonly bool _accepts;
-
-    public RecordingTransport(bool accepts)
-    {
-        this._accepts = accepts;
-    }
-
-    public List<MessageEnvelope> Published { get; } = [];
+    private readonly Func<string, bool> _accepts;
 
     /// <summary>
     /// The answer is fixed, so tests can set which transport accepts a message without looking at
     /// the destination.
     /// </summary>
-    public bool CanPublish(string destination) => this._accepts;
+    public RecordingTransport(bool accepts)
+        : this(_ => accepts)
+    {
+    }
+
+    /// <summary>
+    /// Accepts only the destinations that the predicate approves, so a test can route different
+    /// topics to different transports.
+    /// </summary>
+    public RecordingTransport(Func<string, bool> accepts)
+    {
+        this._accepts = accepts;
+    }
+
+    public List<MessageEnvelope> Published { get; } = [];
+
+    /// <summary>
+    /// Every destination passed to CanPublish, in call order, including those that were refused.
+    /// </summary>
+    public List<string> Queried { get; } = [];
+
+    /// <summary>
+    /// Records the destination before asking the predicate, so tests can see which transports
+    /// the publisher tried and with which destination.
+    /// </summary>
+    public bool CanPublish(string destination)
+    {
+        this.Queried.Add(destination);
+        return this._accepts(destination);
+    }
 
     public Task PublishAsync(MessageEnvelope envelope, CancellationToken cancellationToken = default)
     {
